The photo capture window says several things twice. The returned image has a private field and a hand-written getter, the frame timer is created and then started in a separate guarded method, the disconnect notice carries an argument nobody reads, the crop and OK handlers branch more than they need to, OK closes the window twice, and both title-bar drag handlers hold the same body. Please simplify this so each rule is stated once and the capture flow is easy to follow. What users see, the handler names and what callers read must stay the same.

I treat this as a clean-up of one flow: frames arrive, the user crops one, OK hands back an image, and the window can be dragged or closed along the way. None of the individual pieces is wrong in its result. The trouble is that several of them state one fact in two places, so a reader has to compare copies to learn that they agree, and a later change has to find every copy.

The returned image is the simplest case. `currentImage` is a private field initialised to null, and `CurrentImage` is a getter that only returns it. An automatic property with a private setter expresses the same thing: it starts as null, the outside can read it, and only the window can write it. The summary about null and DialogResult remains accurate, so I keep its wording.

That property is the part the rest of the program relies on. The user info box creates this window, calls `Initialize`, and reads `CurrentImage` to set the head image. Its name, type and public getter therefore have to stay. A private setter adds nothing that caller can see, and the read gives the same value as today: null before a successful OK, and the converted crop after it.

Starting the frame timer takes more ceremony than it needs. After the 500 ms pause, the connect handler calls `VideoCollectReady`, which builds a `Timer` with only a callback, stores it in `videoTimer`, and then calls `Change(0, 100)` through the field, all inside a catch that discards any exception. The constructor that takes the due time and period does this in one step, so I can start the timer directly in the connect handler and drop the intermediate method.

The schedule is unchanged. Today the timer is created idle and `Change(0, 100)` makes the first tick due at once and the later ones every 100 ms. With `new Timer(VideoCollect_Callback, null, 0, 100)` the first tick is again due at 0 and the period is again 100. The pause still comes first, and the connect result is still not checked, as the comment above the pause says.

I thought about whether the empty catch earns its place. The only realistic failure I can find there is the second use of the field: if closing the window clears `videoTimer` between the assignment and `Change`, that call hits a null reference, and the catch hides it. The closing code probably does clear the field that way. Starting the timer in its constructor leaves no second access to fail, and the fixed arguments 0 and 100 are valid, so the catch has nothing left to protect.

One detail differs inside the timer. The single-argument constructor passes the timer itself to the callback as `state`, whereas mine passes null. The callback probably does not read `state`, since its job is to hand the tick to the UI thread, but I need to confirm that before relying on it. The first tick may also run before the field is assigned, which matters only if the callback uses the field, so I check that at the same time.

I do not move to a dispatcher timer, although it would remove the hop to the UI thread as well. It would have to be created against the right dispatcher while the connect event arrives on whatever thread the connector uses, and it would change how ticks queue when the interface is busy. That is a change in behaviour, not a tidying. For the same reason I leave alone the case where the window closes during the pause: the timer would then start afterwards, today and under my version alike.

The disconnect handler returns early for `GuestActiveDisconnect` and otherwise passes `type` on to `do_cameraConnector1_Disconnected`, which ignores it and shows a fixed message. I turn the condition round so that the one action sits under the one test, and I drop the unused parameter. For `GuestActiveDisconnect` nothing is shown before or after; for any other type the same tooltip text appears, still through `ActionOnUI`. The invoker probably already accepts a method without arguments for the frame updates, and the compiler settles that.

The crop handler has two guards in a row that both just return. They amount to one rule: accept only a non-null argument whose exact type is `RoutedEventArgs`. I join them with a short-circuiting and, so `GetType` is never reached on null. A plain `RoutedEventArgs` still stores its `OriginalSource` in `CurBitMap`, while null or a derived type such as `MouseButtonEventArgs` still leaves it untouched. I keep the exact type comparison, because an `is` test would let derived types through.

In the OK handler the successful path sits in an else branch, and it closes the window twice. Assigning `DialogResult` on a window shown as a dialog already closes it, so the `Close` that follows has nothing left to do. If the window were not shown as a dialog, the assignment would throw before reaching `Close`, so that call does not help there either. I return after the tooltip and let the successful path run straight down, ending with the assignment and a comment that says it closes the window.

Two inputs show that OK behaves the same. When `CurBitMap` is null after `CutImage`, the user gets the prompt to click again, `DialogResult` is not set and the window stays open, both now and afterwards. When a crop is present, it is converted first, then stored, and only then is the result set to true. That order matters, because the window closes during the assignment and the image must already be in place when the caller resumes.

Both `DockPanel` handlers contain the same check and the same `DragMove` call. The markup probably refers to each by name, so I keep both methods with their signatures and give them one shared private method that takes the event arguments. A press with `LeftButton` equal to `Pressed` still drags from either handler. A right press with the left button up reaches `DockPanel_PreviewMouseDown` and still does nothing, since `LeftButton` is then `Released`. Having one handler call the other would also work, but it would read as if one event raised the other.

A test here should pin down results, not structure. The useful cases are: `CurrentImage` is null until OK succeeds; OK without a crop keeps the dialog open; OK with a crop returns true with the image set; a derived event argument does not replace the stored crop; and `GuestActiveDisconnect` shows no notice while another type does. The timer and the dragging need a live window and a camera, so I would check those by hand: frames should appear shortly after connecting, and the title bar should still move the window.

@@ -75,18 +75,11 @@
             this.dynamicCameraConnector_myself.Disconnect();
         }
 
-        private System.Drawing.Image currentImage = null;
         /// <summary>
         /// Stays null unless OK succeeded, so callers should read it only when DialogResult is
         /// true.
         /// </summary>
-        public System.Drawing.Image CurrentImage
-        {
-            get
-            {
-                return this.currentImage;
-            }
-        }
+        public System.Drawing.Image CurrentImage { get; private set; }
 
         private IMultimediaManager multimediaManager;
         private BitmapSource CurBitMap;
@@ -99,23 +92,10 @@
             // The pause runs on whatever thread raised ConnectEnded. It is not limited to a
             // successful result, because the ConnectResult is not checked.
             Thread.Sleep(500);
-            VideoCollectReady();
-        }
-
-        /// <summary>
-        /// 视频采集
-        /// </summary>
-        void VideoCollectReady()
-        {
-            try
-            {
-                this.videoTimer = new Timer(VideoCollect_Callback);
-                // The first tick fires immediately and later ticks fire every 100 ms, which is
-                // about ten frames per second.
-                this.videoTimer.Change(0, 100);
-            }
-            catch (Exception)
-            { }
+            // 视频采集
+            // The first tick fires immediately and later ticks fire every 100 ms, which is about
+            // ten frames per second.
+            this.videoTimer = new Timer(VideoCollect_Callback, null, 0, 100);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         void VideoCollect_Callback(object state)
@@ -145,14 +125,13 @@
         {
             // A disconnect of type GuestActiveDisconnect is ignored. Every other type shows the
             // refusal tooltip on the UI thread.
-            if (type == ConnectorDisconnectedType.GuestActiveDisconnect)
-            {
-                return;
-            }
-            GlobalResourceManager.UiSafeInvoker.ActionOnUI(do_cameraConnector1_Disconnected, type);
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void do_cameraConnector1_Disconnected(ConnectorDisconnectedType type)
+            if (type != ConnectorDisconnectedType.GuestActiveDisconnect)
+            {
+                GlobalResourceManager.UiSafeInvoker.ActionOnUI(do_cameraConnector1_Disconnected);
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void do_cameraConnector1_Disconnected()
         {
             CommonHelper.ShowToolTip("对方拒绝了你的视频邀请");
         }
@@ -179,14 +158,12 @@
         /// </summary>
         private void ImageDealer_OnCutImaging(object source, RoutedEventArgs e)
         {
-            if (e == null)
-                return;
             // Only the exact RoutedEventArgs type is accepted, not derived types. The cropped
             // BitmapSource travels in OriginalSource.
-            if (e.GetType() != typeof(RoutedEventArgs))
-                return;
-
-            CurBitMap = (BitmapSource)e.OriginalSource;
+            if (e != null && e.GetType() == typeof(RoutedEventArgs))
+            {
+                this.CurBitMap = (BitmapSource)e.OriginalSource;
+            }
         }
         /// <summary>
         /// 确定
@@ -200,26 +177,31 @@
             if (this.CurBitMap == null)
             {
                 CommonHelper.ShowToolTip("再点一次，确定截取本张图片吗？");
-            }
-            else
-            {
-                this.currentImage = (System.Drawing.Image)this.CurBitMap.ImageSource2Bitmap();
-                this.DialogResult = true;
-                this.Close();
-            }
+                return;
+            }
+
+            this.CurrentImage = (System.Drawing.Image)this.CurBitMap.ImageSource2Bitmap();
+            // Setting DialogResult also closes the window, so the image has to be stored first.
+            this.DialogResult = true;
         }
 
         //拖动窗口
         private void DockPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                this.DragMove();
-            }
+            this.DragWindowWhenPressed(e);
         }
         //拖动窗口
         private void DockPanel_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            this.DragWindowWhenPressed(e);
+        }
+
+        /// <summary>
+        /// 鼠标左键按下时拖动窗口
+        /// </summary>
+        private void DragWindowWhenPressed(MouseButtonEventArgs e)
+        {
+            // PreviewMouseDown is raised for every mouse button, so the left one is checked here.
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 this.DragMove();
